Drags of the origin and of the two measuring points never reach the rest of this process. The peer has begin and end calls for each of them, but all six do nothing, while entity drags are announced through the default messenger. Recipients should be able to learn which of these three markers is being dragged and whether the drag has begun or ended, without existing entity-drag recipients seeing anything different. Begin and end entity drags also repeat the same checks and message building; they should share one set of rules so the two cannot drift apart.

This class receives drag notifications and turns them into messages for the local process, but it only does so for one kind of drag. HandleBeginDragUnity and HandleEndDragUnity end in a Send on WeakReferenceMessenger.Default. OriginBeginDragUnity, OriginEndDragUnity and the four DisPoint1 and DisPoint2 methods have empty bodies. A call to any of them succeeds and leaves no trace, so a view that should react when the origin or a measuring point moves has nothing to listen to.

The second weakness sits next to the first. HandleEndDragUnity holds its own full copy of the argument checks and message building, and its comment says the checks and message shape match HandleBeginDragUnity and only the event type differs. A comment is all that keeps the two aligned. Since I am about to add three more begin and end pairs, I want the direction of a drag to be a parameter everywhere, not a reason to copy a body.

The tempting shortcut is to reuse SimHandleMessage for the markers. I decide against it. That message carries a handleTool and either objId or objIds, and a marker drag has neither an entity id nor a tool value that I know of. I would have to invent an id or leave the fields unset, and every existing recipient of SimHandleMessage would start receiving messages about things that are not entities. Some of them probably read objId or objIds directly.

So the markers get a message type of their own, MarkerDragMessage, with a Marker and an EventType. The marker is an enum, DragMarker, with Origin, DisPoint1 and DisPoint2, matching the method names already in use. One type with a marker field is better than three types, because a recipient interested in all of them registers once and one interested in a single marker compares a value. For the event I reuse CommonEnum.EntityHandleEnevt, whose Down and Up already mean begin and end for entity drags. The odd spelling stays, since it belongs to a type defined elsewhere.

The marker message takes both values in its constructor and exposes them read-only. SimHandleMessage is filled field by field because its shape depends on how many ids arrive, but a marker message always has exactly two facts. As all recipients are handed the same object, it is also useful that none of them can change it for the next.

The six marker methods take an object named parms, and their present empty bodies say nothing about what it holds. I do not guess. The method name alone already identifies the marker and the direction, so the argument stays ignored and null is as good as anything else. Demanding the two-element array that entity drags use would be a mistake here, because a peer that sends nothing useful would still be dropped silently. If a position is wanted later, it can be added once the payload is agreed.

Take OriginBeginDragUnity(null). Under the present lines it enters an empty body and returns, and no recipient hears anything. Under the new lines it calls PublishMarkerDrag with DragMarker.Origin and Down, and whoever has registered for MarkerDragMessage on the default messenger receives that pair. DisPoint2EndDragUnity with any argument likewise goes from silence to a message carrying DisPoint2 and Up.

For entity drags I turn the existing begin body into PublishEntityDrag, which takes the event type, and let both public methods call it. That keeps the explained version of the checks and drops the bare copy. The local variable was called beginDrag even in the end method; in a shared helper that name would be plainly wrong half the time, so it becomes message.

An entity example should come out the same as before. HandleEndDragUnity receiving an array whose first item is the string array {"a","b"} and whose second is a boxed EntityHandleTool passes the length check of 2, leaves objId unset, sets objIds to both names, marks the message Up and sends it. With the new lines the same argument goes through PublishEntityDrag with Up and produces the same fields. With the single id {"a"}, objId is "a" and objIds stays unset on both paths.

The rejected inputs must stay rejected in the same way. In the end method today, null returns quietly, an array of three items returns quietly, a first item that is not a string array returns quietly, and so does an empty id array. A non-null argument that is not an object array fails at the cast, because the first condition only catches null. That condition is clumsy, but I leave it alone: tightening it would change an exception into silence, which nobody asks for here.

There is one behaviour difference a caller could notice beyond the new message. The marker methods could not throw before, and now code registered for MarkerDragMessage runs inside the call, so an exception from a recipient would travel back to whoever invoked the method. Entity drags already have that property, since they send in the same way. Delivery probably happens on whatever thread the shared-memory manager uses for incoming calls, so a recipient touching the UI should still check whether it needs to dispatch.

I publish each notification as it arrives and do not track which markers are currently held. Suppressing an Up without a matching Down, or a repeated Down, would mean deciding what a lost notification should look like, and entity drags make no such decision in their own send path. Keeping the relay stateless also means the marker messages can be reasoned about one call at a time.

Compatibility mostly comes down to names. The peer probably finds these methods by class and method name through the proxy registration, so all eight public drag methods keep their names and their single object parameter, and the two helpers are private with names of their own. CommunicationMsgManager and CreateObjectMsg obtain this class through GetMessage<HandleToolMsg>(), and nothing about how it is created changes. The comment at the top of the source also needs a sentence on the marker messages, since it describes what the class publishes.

Tests should register a recipient for each message type on the default messenger. Six cases pin the marker pairs, each expecting exactly one MarkerDragMessage with the right marker and direction and no SimHandleMessage at all; a swapped DisPoint1 and DisPoint2 or a swapped Down and Up is the likeliest slip in such repetitive code. For entities, the same valid argument given to begin and end should yield messages that differ only in eventType, once with one id and once with two. The quiet returns for null, wrong length and an empty id array are worth running through both methods too.

@@ -4,7 +4,9 @@
  * under this class's name and its own method name, and unboxes the boolean reply into an optional
  * callback. HandleBeginDragUnity and HandleEndDragUnity check a two-element object array of ids
  * and a tool value, then publish a SimHandleMessage marked Down or Up through the default
- * WeakReferenceMessenger. ChangeControlHandleUnity unboxes an int and always answers true.
+ * WeakReferenceMessenger. The Origin, DisPoint1 and DisPoint2 drag methods ignore their argument
+ * and publish a MarkerDragMessage, naming the marker and marked Down or Up, through the same
+ * messenger. ChangeControlHandleUnity unboxes an int and always answers true.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorviZa.Common;
@@ -19,6 +21,47 @@
 namespace LorviZa.CommunicationMsg
 {
     /// <summary>
+    /// 可拖动的标记点
+    /// </summary>
+    public enum DragMarker
+    {
+        /// <summary>
+        /// 原点
+        /// </summary>
+        Origin,
+        /// <summary>
+        /// 计测器1
+        /// </summary>
+        DisPoint1,
+        /// <summary>
+        /// 计测器2
+        /// </summary>
+        DisPoint2
+    }
+
+    /// <summary>
+    /// 标记点拖动消息
+    /// </summary>
+    public class MarkerDragMessage
+    {
+        public MarkerDragMessage(DragMarker marker, CommonEnum.EntityHandleEnevt eventType)
+        {
+            Marker = marker;
+            EventType = eventType;
+        }
+
+        /// <summary>
+        /// 被拖动的标记点
+        /// </summary>
+        public DragMarker Marker { get; }
+
+        /// <summary>
+        /// Down:开始拖动,Up:结束拖动
+        /// </summary>
+        public CommonEnum.EntityHandleEnevt EventType { get; }
+    }
+
+    /// <summary>
     /// 拖动控件消息
     /// </summary>
     public class HandleToolMsg
@@ -66,6 +109,15 @@
         /// </summary>
         public void HandleBeginDragUnity(object parms)
         {
+            PublishEntityDrag(parms, CommonEnum.EntityHandleEnevt.Down);
+        }
+        /// <summary>
+        /// 校验拖动参数并发布控件拖动消息
+        /// </summary>
+        /// <param name="parms">[0]:id数组,[1]:工具类型</param>
+        /// <param name="eventType">Down:开始拖动,Up:结束拖动</param>
+        private void PublishEntityDrag(object parms, CommonEnum.EntityHandleEnevt eventType)
+        {
             // A null argument ends the call without publishing anything.
             if (parms == null && !(parms is object[]))
             {
@@ -89,99 +141,84 @@
             {
                 return;
             }
-            var beginDrag = new SimHandleMessage();
+            var message = new SimHandleMessage();
             // The second element must be a boxed EntityHandleTool or a boxed value of its
             // underlying type, or the unbox throws.
-            beginDrag.handleTool = (CommonEnum.EntityHandleTool)objects[1];
+            message.handleTool = (CommonEnum.EntityHandleTool)objects[1];
             // A single id fills objId and several fill objIds, and the other field is left unset:
             // {"a"} sets objId to "a", while {"a","b"} sets objIds to both.
             if (objId.Length == 1)
             {
-                beginDrag.objId = objId[0];
+                message.objId = objId[0];
             }
             else
             {
-                beginDrag.objIds = objId;
-            }
-            beginDrag.eventType = CommonEnum.EntityHandleEnevt.Down;
+                message.objIds = objId;
+            }
+            message.eventType = eventType;
             // The message is sent without a token, so it reaches recipients registered for
             // SimHandleMessage on the default messenger.
-            WeakReferenceMessenger.Default.Send(beginDrag);
+            WeakReferenceMessenger.Default.Send(message);
         }
         /// <summary>
         /// 拖动结束
         /// </summary>
         public void HandleEndDragUnity(object parms)
         {
-            // The checks and message shape match HandleBeginDragUnity; only the event type set
-            // below differs.
-            if (parms == null && !(parms is object[]))
-            {
-                return;
-            }
-            var objects = (object[])parms;
-            if (objects.Length != 2)
-            {
-                return;
-            }
-            if (!(objects[0] is string[]) || objects == null)
-            {
-                return;
-            }
-            var objId = (string[])objects[0];
-            if (objId == null || objId.Length == 0)
-            {
-                return;
-            }
-            var beginDrag = new SimHandleMessage();
-            beginDrag.handleTool = (CommonEnum.EntityHandleTool)objects[1];
-            if (objId.Length == 1)
-            {
-                beginDrag.objId = objId[0];
-            }
-            else
-            {
-                beginDrag.objIds = objId;
-            }
-            // Up marks the end of the drag, paired with the Down that HandleBeginDragUnity sends.
-            beginDrag.eventType = CommonEnum.EntityHandleEnevt.Up;
-            WeakReferenceMessenger.Default.Send(beginDrag);
+            PublishEntityDrag(parms, CommonEnum.EntityHandleEnevt.Up);
         }
         /// <summary>
         /// 原点开始拖动
         /// </summary>
         public void OriginBeginDragUnity(object parms)
         {
+            PublishMarkerDrag(DragMarker.Origin, CommonEnum.EntityHandleEnevt.Down);
         }
         /// <summary>
         /// 原点结束拖动
         /// </summary>
         public void OriginEndDragUnity(object parms)
         {
+            PublishMarkerDrag(DragMarker.Origin, CommonEnum.EntityHandleEnevt.Up);
         }
         /// <summary>
         /// 计测器1开始拖动
         /// </summary>
         public void DisPoint1BeginDragUnity(object parms)
         {
+            PublishMarkerDrag(DragMarker.DisPoint1, CommonEnum.EntityHandleEnevt.Down);
         }
         /// <summary>
         /// 计测器1结束拖动
         /// </summary>
         public void DisPoint1EndDragUnity(object parms)
         {
+            PublishMarkerDrag(DragMarker.DisPoint1, CommonEnum.EntityHandleEnevt.Up);
         }
         /// <summary>
         /// 计测器2开始拖动
         /// </summary>
         public void DisPoint2BeginDragUnity(object parms)
         {
+            PublishMarkerDrag(DragMarker.DisPoint2, CommonEnum.EntityHandleEnevt.Down);
         }
         /// <summary>
         /// 计测器2结束拖动
         /// </summary>
         public void DisPoint2EndDragUnity(object parms)
         {
+            PublishMarkerDrag(DragMarker.DisPoint2, CommonEnum.EntityHandleEnevt.Up);
+        }
+        /// <summary>
+        /// 发布标记点拖动消息
+        /// </summary>
+        /// <param name="marker">被拖动的标记点</param>
+        /// <param name="eventType">Down:开始拖动,Up:结束拖动</param>
+        private void PublishMarkerDrag(DragMarker marker, CommonEnum.EntityHandleEnevt eventType)
+        {
+            // Markers have no entity id or tool value, so they use their own message type and
+            // recipients of SimHandleMessage are not involved.
+            WeakReferenceMessenger.Default.Send(new MarkerDragMessage(marker, eventType));
         }
 
         /// <summary>
